The converter can only show a fixed number of decimals. With 2, a value such as 0.00125 appears as "0.00" and its content is lost; with 6, a plain 2.5 appears as "2.500000". A single binding that carries both kinds of value has no good setting.

Let the converter parameter also accept a range written like "2-6": always at least the smaller count, and further decimals up to the larger one only when the rounded value needs them. The two ends may come in either order. Plain counts and the default must display exactly as they do now.

Convert reduces its parameter to one number, digits, and uses it for two different jobs. It is the precision passed to Math.Round, and it is also the count given to the "N" format, which pads with zeros to exactly that many decimals. Because both jobs share one number, asking for more precision always means asking for more padding, and there is no parameter that separates them.

The effect shows with small and round values side by side. For 0.00125 and no parameter, digits is 2, Math.Round gives 0 and the text is "0.00". Passing "6" rescues that value as "0.001250", but then 2.5 becomes "2.500000". Passing "2-6" today does not fail. It is not parseable as an int, so the string branch leaves the default of 2 in place, and 1234.56789 comes out as "1,234.57" under en-US, as if nothing had been asked for.

So I split the number in two, minDigits and maxDigits, both starting at 2. An int parameter sets both to the same value, and so does a plain numeric string. Only a range string makes them differ. The value is rounded once at maxDigits, and the display count then starts at minDigits and grows while rounding the already rounded value to that count would still change it. With "2-6", 1234.56789 stops at 5 and reads "1,234.56789", 0.00125 also stops at 5 and reads "0.00125", and 2.5 stops at once and reads "2.50".

The obvious alternative is a custom format string with optional digit placeholders after the required ones. I prefer to keep "N", because the present text comes from it, including how the current culture writes negative numbers, and a custom pattern does not follow that culture setting. Finding the count first and handing it to "N" keeps one formatting path for both kinds of parameter. Trimming zeros from the finished string would be worse still, since it would have to know the decimal separator and stop at the minimum.

Comparing doubles for equality deserves a second look here. Both sides come from Math.Round, and for ordinary magnitudes they are the same decimal number reached at two precisions, so they land on the same double: 1234.56789 rounded at 6 and then at 5 is unchanged. For very large values with a high maximum, floating-point noise could make the loop go further than strictly needed, but it can never pass maxDigits, so the worst outcome is a few extra decimals within the range that was asked for. When both ends are equal the loop does not run at all, and the result is the same rounding and the same format as now.

For the spelling I use a hyphen. A comma has a meaning inside a XAML binding expression and would need quoting there, while "2-6" can be written bare. The hyphen does collide with a minus sign, so TryReadDigitRange tries the whole text as an int first; "-1" therefore remains a negative count. Only when that fails does it split, and it insists on exactly two readable ends. "2-", "2-x" and "2--6" are all refused, and Convert then keeps its default of 2. Reversed ends are simply put in order, since "6-2" has only one sensible meaning.

Math.Round throws outside 0 to 15 digits, and I leave that alone. A plain "20" throws today and still does, and a range whose larger end is 20 throws in the same way, because the larger end is what gets passed to it. Quietly limiting ranges while plain counts throw would be inconsistent, and changing the plain case is a separate decision. Rounding midpoints to even also stays, as does the choice of the current culture over the culture argument.

One visible difference goes beyond opting in: any binding that already passes two numbers joined by a hyphen falls back to 2 decimals now and will start to be read as a range. That is probably rare, as such a string has no effect today, but existing bindings should still be checked for it. ConvertBack needs no change, since the output is still "N" text with a different count of decimals. The header comment does need to describe the new parameter form.

Tests should pin the en-US results above for "2-6", and that "6-2" matches it. A value such as 0.0000004 under "2-6" should give "0.00", because rounding at 6 leaves nothing to show. Alongside these, a missing parameter, the int 3 and the string "3" should give "1,234.57", "1,234.568" and "1,234.568" for 1234.56789, the malformed ranges should match the default, and "-1" and "2-20" should both still throw.

@@ -1,7 +1,8 @@
 /*
  * Formats a double as grouped number text rounded to a chosen count of decimals, taken from the
- * parameter as an int or numeric string and defaulting to 2. ConvertBack parses text back into a
- * double and yields NaN for anything it cannot read.
+ * parameter as an int or numeric string and defaulting to 2. A string such as "2-6" gives a range
+ * instead: at least 2 decimals, and up to 6 when the value needs them. ConvertBack parses text
+ * back into a double and yields NaN for anything it cannot read.
  */
 using System;
 using System.Windows.Data;
@@ -30,28 +31,42 @@
             }
 
             // Example: parameter "3" and value 1234.56789 give "1,234.568" under en-US; no
-            // parameter gives "1,234.57".
-            int digits = 2;
+            // parameter gives "1,234.57" and "2-6" gives "1,234.56789".
+            int minDigits = 2;
+            int maxDigits = 2;
             if (parameter != null)
             {
                 if (parameter is string)
                 {
                     // Unparseable strings keep the default of 2 digits.
-                    if (int.TryParse((string)parameter, out int testValue))
+                    if (TryReadDigitRange((string)parameter, out int low, out int high))
                     {
-                        digits = testValue;
+                        minDigits = low;
+                        maxDigits = high;
                     }
                 }
                 else if (parameter is int)
                 {
-                    digits = (int)parameter;
+                    minDigits = (int)parameter;
+                    maxDigits = minDigits;
                 }
             }
 
             // Math.Round accepts 0 to 15 digits and throws outside that range, rounding midpoints
-            // to even; "N" then pads to the same count, e.g. 2.5 shows as "2.50", using the
-            // current culture rather than the culture argument.
-            return Math.Round(workingValue, digits).ToString("N" + digits.ToString());
+            // to even.
+            double rounded = Math.Round(workingValue, maxDigits);
+
+            // Decimals past the minimum are shown only while the rounded value still needs them, so
+            // "2-6" shows 2.5 as "2.50" and 0.00125 as "0.00125".
+            int digits = minDigits;
+            while (digits < maxDigits && Math.Round(rounded, digits) != rounded)
+            {
+                digits++;
+            }
+
+            // "N" pads to the count reached, using the current culture rather than the culture
+            // argument.
+            return rounded.ToString("N" + digits.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -76,5 +91,27 @@
             // Null, blank, non-string and unparseable input all return NaN.
             return retVal;
         }
+
+        // Reads "3" as the range 3 to 3 and "2-6" as 2 to 6, taking the two ends in either order.
+        private static bool TryReadDigitRange(string text, out int minDigits, out int maxDigits)
+        {
+            // A plain number is tried first, so "-1" is a negative count and not a range.
+            if (int.TryParse(text, out minDigits))
+            {
+                maxDigits = minDigits;
+                return true;
+            }
+
+            maxDigits = 0;
+            string[] ends = text.Split('-');
+            if (ends.Length != 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[1], out int second))
+            {
+                return false;
+            }
+
+            minDigits = Math.Min(first, second);
+            maxDigits = Math.Max(first, second);
+            return true;
+        }
     }
 }
